The colours of the purple, blue and green themes are hard to follow and risky to adjust. A single theme's values are spread over three separate positional lists, with its accent colours far from the rest, and green's surface and interaction colours sit under an unnamed fallback instead of under green. Tuning a theme, or adding another dark one, means matching values by position in several places.

Please make each tinted theme readable as one named set of colours, with each value next to the resource key it feeds. All five themes must keep exactly the colours they have today.

Applying a theme today takes three theme-dependent selections. The first picks `accent` and `primary`. The second, inside the block for purple, blue and green, picks `canvas`, `surface`, `elevated`, `line` and `muted`. The third picks six more values for hover, pressed, border, primary and sidebar. Each result is a tuple that is then copied, name by name, into `values`. To learn what purple looks like, I have to read one arm from each of the three and map positions back to keys.

The mapping is fragile because every element is a string. If two hex values in an arm trade places, it still compiles and a border quietly turns into a hover colour. Green is worse: in the two inner selections it has no label and is simply the `_` arm, sharing a source line with blue. If someone added a sixth dark theme to the outer condition and forgot the inner arms, it would silently be painted with green's surfaces.

The root cause is that the data is grouped by kind of colour, while the thing people change is a theme. So I want to turn the grouping round: one lookup by theme name that returns the full set of key and colour pairs in which that theme differs from the base. `Apply` then only lays those pairs over `values`. Names sit beside values, so position stops mattering, and green gets an arm with its own name.

The accent pair should move as well, otherwise each tinted theme would still live in two places. Graphite and light then need their accents from the base palette, which already chooses between light and dark with `light ? … : …`. `Accent` becomes `#6152B0` for light and `#C6CBD5` otherwise, and `Primary` becomes `#DDD5F5` or `#E7E9EE`. The dark side is what the fallback arm gives graphite now. For the tinted themes those two base values are only provisional, just as the dark `Pressed` value already is, because the overlay replaces them before any brush is made.

I considered keeping the tuples and merely giving green a label. That is smaller, but it leaves the positional lists and the scattered accents, which are the real nuisance. I also considered five complete palettes, one per theme. That would repeat the ink colours that the tinted themes share with graphite and lose the useful fact that they are variations on the dark base. An overlay keeps that relationship and fits the way `values` is already built first and adjusted afterwards.

One rule is easy to lose: in tinted themes `Selected` takes the same colour as `Elevated`. At present that is a single assignment, `values["Selected"] = elevated`. In a plain list of pairs the hex value appears twice per theme, so I keep the comment that states the rule right where the lists start. It is a small cost, and it lets each list be complete without a special step afterwards. Names without a tint, meaning graphite and light, get an empty set, so the overlay does nothing for them.

Take `"green"`. Today `Pressed` starts as the dark `#454A58` and is overwritten with `#415E4C`, `Selected` becomes `#213229`, and `Accent` is `#83D9B4` from the first selection. Afterwards `Accent` starts as `#C6CBD5`, and the green set then writes `#83D9B4`, `#415E4C` and `#213229` to the same three keys. Take `"graphite"`: today it gets `#C6CBD5` and `#E7E9EE` from the fallback arm and skips the tinted block. Afterwards it gets the same two from the base palette and an empty overlay.

Callers should notice nothing. The application applies graphite by name, and the main window passes the chosen theme, through the same `Apply(string theme)`. The guard on the five names stays in front, and the overlay still runs before the loop that turns `values` into brushes, so every brush sees the final colours. Two comments do need care: the opening description says only neutral entries are overwritten, and the one above the tinted block lists surface, line, muted and interaction colours. With the accents included, both should say that everything except the ink colours is replaced.

A test worth having would apply each of the five themes and compare the resulting resource colours with the present values, key by key, since the main risk here is a mistyped hex digit. It should also check that `Selected` equals `Elevated` for purple, blue and green, and that switching from a tinted theme back to graphite restores `Accent` to `#C6CBD5`. Such a test probably needs a running WPF `Application`, because the brushes go into its resources.

@@ -1,7 +1,7 @@
 /*
  * Turns a theme name into frozen WPF brushes stored as application-wide resources. Apply first
  * builds a light or dark base palette keyed by resource name. For purple, blue and green it then
- * overwrites the neutral entries with tinted values. Last, it writes one brush per key and derives
+ * overwrites all but the ink keys with tinted values. Last, it writes one brush per key and derives
  * a translucent ReadingSurface brush from the final Canvas colour.
  */
 using System.Collections.Generic;
@@ -19,15 +19,6 @@
         if (new AppearanceSettings(theme).Checked() is not
             { Theme: "graphite" or "purple" or "blue" or "green" or "light" }) return;
         var light = theme == "light";
-        // Graphite takes the fallback arm, so graphite and light differ in their accent colours
-        // and in the base palette below.
-        var (accent, primary) = theme switch {
-            "purple" => ("#C5B5D5", "#D9CEE4"),
-            "blue" => ("#92BBFF", "#D0E2FF"),
-            "green" => ("#83D9B4", "#C8F4DF"),
-            "light" => ("#6152B0", "#DDD5F5"),
-            _ => ("#C6CBD5", "#E7E9EE")
-        };
         // Keys with a single literal, such as PrimaryInk, are the same in the light and dark
         // palettes.
         var values = new Dictionary<string, string> {
@@ -38,25 +29,12 @@
             ["Pressed"] = light ? "#CCD2DF" : "#454A58", ["HoverBorder"] = light ? "#8B91A2" : "#777E90",
             ["PrimaryHover"] = light ? "#D1C6EE" : "#FFFFFF", ["PrimaryPressed"] = light ? "#C5B7E5" : "#CDD1DB",
             ["SidebarSurface"] = light ? "#EEF0F4" : "#141519", ["PrimaryInk"] = "#171922",
-            ["CheckInk"] = light ? "#FFFFFF" : "#171922", ["Accent"] = accent, ["Primary"] = primary
+            ["CheckInk"] = light ? "#FFFFFF" : "#171922", ["Accent"] = light ? "#6152B0" : "#C6CBD5",
+            ["Primary"] = light ? "#DDD5F5" : "#E7E9EE"
         };
-        // Graphite and light keep the base values. Only the three tinted dark themes replace the
-        // surface, line, muted and interaction colours.
-        if (theme is "purple" or "blue" or "green") {
-            var (canvas, surface, elevated, line, muted) = theme switch {
-                "purple" => ("#17151C", "#1E1B24", "#28232F", "#3C3546", "#B9B1C1"),
-                "blue" => ("#111620", "#171E2B", "#212C3B", "#334258", "#ABBAD0"), _ => ("#101A17", "#16231D", "#213229", "#344B3D", "#AFC6B9")
-            };
-            values["Canvas"] = canvas; values["Surface"] = surface; values["Elevated"] = elevated; values["Line"] = line; values["Muted"] = muted;
-            // In tinted themes, Selected reuses the Elevated tint instead of having its own value.
-            values["Selected"] = elevated;
-            var (hover, pressed, hoverBorder, primaryHover, primaryPressed, sidebar) = theme switch {
-                "purple" => ("#3D3548", "#4B4059", "#8C7D9D", "#E7DFEE", "#C4B6D2", "#1C1922"),
-                "blue" => ("#32445B", "#405570", "#7895B5", "#E3EEFF", "#B4CEE9", "#151C28"), _ => ("#344B3E", "#415E4C", "#7B9E89", "#E4FFEF", "#ADD9C3", "#14201A")
-            };
-            values["Hover"] = hover; values["Pressed"] = pressed; values["HoverBorder"] = hoverBorder;
-            values["PrimaryHover"] = primaryHover; values["PrimaryPressed"] = primaryPressed; values["SidebarSurface"] = sidebar;
-        }
+        // Graphite and light keep the base values. Only the three tinted dark themes replace
+        // everything except the ink colours.
+        foreach (var tint in TintOf(theme)) values[tint.Key] = tint.Value;
         foreach (var item in values)
         {
             // Freezing makes each brush immutable, so one instance can be shared by every element
@@ -72,4 +50,29 @@
         var readingBrush = new SolidColorBrush(reading); readingBrush.Freeze();
         Application.Current.Resources["ReadingSurface"] = readingBrush;
     }
+
+    // Lists, per tinted dark theme, every key that differs from the dark base palette. Graphite
+    // and light have no tint and get an empty set.
+    private static Dictionary<string, string> TintOf(string theme) => theme switch {
+        // In tinted themes, Selected reuses the Elevated tint instead of having its own value.
+        "purple" => new() {
+            ["Canvas"] = "#17151C", ["Surface"] = "#1E1B24", ["Elevated"] = "#28232F", ["Selected"] = "#28232F",
+            ["Line"] = "#3C3546", ["Muted"] = "#B9B1C1", ["SidebarSurface"] = "#1C1922",
+            ["Hover"] = "#3D3548", ["Pressed"] = "#4B4059", ["HoverBorder"] = "#8C7D9D",
+            ["PrimaryHover"] = "#E7DFEE", ["PrimaryPressed"] = "#C4B6D2", ["Accent"] = "#C5B5D5", ["Primary"] = "#D9CEE4"
+        },
+        "blue" => new() {
+            ["Canvas"] = "#111620", ["Surface"] = "#171E2B", ["Elevated"] = "#212C3B", ["Selected"] = "#212C3B",
+            ["Line"] = "#334258", ["Muted"] = "#ABBAD0", ["SidebarSurface"] = "#151C28",
+            ["Hover"] = "#32445B", ["Pressed"] = "#405570", ["HoverBorder"] = "#7895B5",
+            ["PrimaryHover"] = "#E3EEFF", ["PrimaryPressed"] = "#B4CEE9", ["Accent"] = "#92BBFF", ["Primary"] = "#D0E2FF"
+        },
+        "green" => new() {
+            ["Canvas"] = "#101A17", ["Surface"] = "#16231D", ["Elevated"] = "#213229", ["Selected"] = "#213229",
+            ["Line"] = "#344B3D", ["Muted"] = "#AFC6B9", ["SidebarSurface"] = "#14201A",
+            ["Hover"] = "#344B3E", ["Pressed"] = "#415E4C", ["HoverBorder"] = "#7B9E89",
+            ["PrimaryHover"] = "#E4FFEF", ["PrimaryPressed"] = "#ADD9C3", ["Accent"] = "#83D9B4", ["Primary"] = "#C8F4DF"
+        },
+        _ => new()
+    };
 }
